Looking up the sent entries of an order must not depend on which query ran last. Today any filtered call to GetGesendete replaces the shared collection that GetGesendeteById reads, so orders outside the filter appear never to have been sent. A lookup before the first load also finds nothing, and an entry stored with Save stays unknown until the next load. Lookups should always answer from the complete table and include saved entries straight away. Each caller should get a list of its own, so changing it cannot alter later lookups. What GetGesendete returns, including its order, stays as it is.

GetGesendete does two jobs at once. It returns the rows that match sqlExtension, and on the way it replaces the static _gesendetCollection with exactly those rows, grouped by Auftrag_ID. GetGesendeteById then answers only from that collection. So a filter meant for one caller silently becomes the filter for every later lookup in the program.

The wrong answer looks just like a right one. An order that was sent but falls outside the last filter gives an empty list, the same as an order that was never sent. The order class fills its own list from GetGesendeteById, and before it records a new entry it checks that list for one with the same GesendetDatum and GesendetInfo. A lookup that misses existing entries therefore probably weakens that duplicate check as well.

Take three rows: ID 1 for order 7, ID 2 for order 3 and ID 3 for order 7. After GetGesendete("WHERE Auftrag_ID = 3"), the collection has the single key "3". GetGesendeteById(7) misses in TryGetValue and returns an empty list, although order 7 has two entries. With the new lines the filtered call still returns just the entry with ID 2, but the collection is set to null. GetGesendeteById(7) then reads the complete table and returns the entries 1 and 3.

I first consider leaving the collection alone when a filter is given. That cures the narrowing but costs something callers have now: every GetGesendete call that reads the table also refreshes what lookups see. Rows written or deleted through GetSaveQuery and GetDeleteQuery are executed elsewhere, so this class never learns when that happens. If a form deletes an entry and reloads with a filter, the deleted entry would stay in the collection until someone loads everything. Dropping the collection on a filtered call keeps that refresh and still never stores a partial result.

The price is one complete read when a lookup follows a filtered call. Further lookups use the collection again until the next filtered call. Code that alternates filtered calls and lookups in a tight loop would pay it each time; I accept that, because an answer that depends on somebody else's filter is worse than an extra select.

An unfiltered call publishes its groups as the new collection. The order class calls GetGesendete with a fresh Query object, whose SQL text is probably null or empty, so it lands on this path and keeps filling the collection in one go. I use string.IsNullOrEmpty on sqlExtension to decide. An extension holding only an ORDER BY counts as filtered, which is harmless: the next lookup just reads the table.

When the collection is null, GetGesendeteById now loads instead of giving up. That is necessary once filtered calls drop it, and it also closes the gap before the first load, where the present code returns an empty list. The check for IDs of 0 or below moves to the front, so an order that is not stored yet does not trigger a read of the table. The call passes string.Empty because both GetGesendete overloads have optional first parameters, and a call without arguments would be ambiguous.

A failed select needs care. Today a null table leaves an empty collection and lookups find nothing. I keep that for the unfiltered case: grouping a null table yields an empty dictionary, and that is what gets published. Leaving null there would make every lookup try the failing select again, once per order.

Save is the other half of the need. It takes over the row ID after an insert and returns true, but the collection does not hear of it. With the rows above loaded, saving a new entry for order 7 gives it, say, ID 4, and GetGesendeteById(7) still returns two entries. With the new lines it returns three. Dropping the collection on every save would be shorter, but a run that saves and looks up order by order would then read the whole table each time, so I refresh only the one entry.

For that refresh I read the row back by ID rather than store the saved object itself. The order class calls Equals on the GesendetInfo of an entry whose GesendetDatum matches, so such an entry whose text is null would throw there. Entries built from a DataRow probably carry an empty string in that case, and their dates have the form the database keeps. Reading back means a saved entry looks the same as it would after a load, and later unsaved changes to the caller's object do not leak into lookups. The read happens after GetLastInsertRowID, so it cannot disturb the row ID.

An update can also change Auftrag_ID. The refresh searches the groups by entry ID and compares the dictionary key, not the old object's property, since that object may be the very one that was changed. If the order is the same, the entry is replaced in its position; otherwise it leaves the old group and joins the new one. If the row cannot be read back, the collection is dropped so the next lookup starts clean. The refresh sits inside the try in Save, so a select that throws would make Save report false for a row that is stored; the existing null check suggests failures arrive as a null table, but that still has to be checked.

GetGesendeteById currently returns the cached list itself on a hit. Once Save writes into the collection this becomes a trap: a caller that saves an entry and then adds it to its own list would put it into the shared list twice. Returning a new list on every path removes that. The entries are still shared objects, as they are now, but adding or removing items no longer affects anyone else. A caller that relied on its additions appearing in later lookups would notice, though after Save they appear anyway.

The order of GetGesendete results must not move. Rows for orders 7, 3, 7 still come back grouped as 7, 7, 3, because the new dictionary is filled in the same sequence and flattened the same way. The key changes from a string to the long it was made from, which saves a ToString on each row and each lookup and is private. Nothing here adds locking. The static collection is already shared without any, but since Save now changes it, saves running on a background thread deserve a look before this is relied upon there.

Tests should pin down the filter case first: a filtered call for order 3 followed by a lookup for order 7 must return both of its entries. Further cases are a lookup with nothing loaded, an insert and an update through Save followed by a lookup, an update that moves an entry from one order to another, and an entry saved with a null GesendetInfo. One more should add to a returned list and confirm that a second lookup is unaffected, and one should check the 7, 7, 3 order. Queries handed out by GetSaveQuery and GetDeleteQuery still reach lookups only after the next GetGesendete call, and I state that on both methods so nobody expects more.

@@ -40,11 +40,11 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Static and shared by all callers. GetGesendete(string) rebuilds it on every call, and
-        /// GetGesendeteById only reads it. Lookups therefore reflect the last GetGesendete call and
-        /// its filter.
-        /// </summary>
-        private static Dictionary<string, List<Gesendet>> _gesendetCollection;
+        /// Static and shared by all callers. Holds the complete table grouped by Auftrag_ID, never
+        /// the result of a filtered select. Null means that the next lookup has to read the table.
+        /// After a failed complete read it is empty.
+        /// </summary>
+        private static Dictionary<long, List<Gesendet>> _gesendetCollection;
 
         /// <summary>
         /// Datenbank ID
@@ -325,6 +325,7 @@
         /// <summary> 
         /// Erzeugt ein Query Object zum Speicher des gesendeten Auftrages
         /// </summary> 
+        /// <remarks>GetGesendeteById sees the result only after the next GetGesendete call.</remarks>
         public Query GetSaveQuery()
         {
             // In welchen Tablle speichern
@@ -341,6 +342,7 @@
         /// <summary> 
         /// Erzeugt ein Query Object zum Löschen eines gesendeten Auftrages 
         /// </summary> 
+        /// <remarks>GetGesendeteById sees the result only after the next GetGesendete call.</remarks>
         public Query GetDeleteQuery()
         {
             // SQL Parameter 
@@ -354,7 +356,8 @@
 
         /// <summary>
         /// After a successful insert, ID holds the new row ID, so a second Save on the same object
-        /// runs the update instead of inserting again.
+        /// runs the update instead of inserting again. GetGesendeteById sees the saved entry at
+        /// once.
         /// </summary>
         public bool Save()
         {
@@ -376,6 +379,9 @@
                     // it returns another row's ID.
                     _id = DB.Instance.GetLastInsertRowID();
                 }
+
+                // Gespeicherten Eintrag auch in der Sammlung aktualisieren
+                refreshCollectionEntry(_id);
                 return true;
             }
             catch (Exception exception)
@@ -474,35 +480,85 @@
         /// <returns>Liste von gesendeten Aufträgen</returns>        
         public static List<Gesendet> GetGesendete(string sqlExtension = null, List<SQLiteParameter> parameters = null)
         {
-            // benötigt um die gesendeten Einträge je Auftrag abzulegen
-            _gesendetCollection = new Dictionary<string, List<Gesendet>>();
-
-            // The cache is cleared before the select, so a null table leaves it empty, and
-            // GetGesendeteById then finds nothing.
             DataTable daten = getGesendetAsDataTable(sqlExtension, parameters);
-            if (daten == null)
-                return new List<Gesendet>();
-
-            List<Gesendet> result = new List<Gesendet>();
-            foreach (DataRow row in daten.Rows)
-            {
-                Gesendet gesendet = new Gesendet(row);
-                string id = gesendet.Auftrag_ID.ToString();
-                if (!_gesendetCollection.ContainsKey(id))
-                {
-                    _gesendetCollection.Add(id, new List<Gesendet> { gesendet });
-                }
-                else
-                {
-                    _gesendetCollection[id].Add(gesendet);
-                }
-            }
+            Dictionary<long, List<Gesendet>> gruppen = groupByAuftrag(daten);
+
+            // Only a select without extension covers the complete table. After a filtered one the
+            // collection is dropped, so the next lookup reads the current table again.
+            _gesendetCollection = string.IsNullOrEmpty(sqlExtension) ? gruppen : null;
 
             // Results come grouped by Auftrag_ID in order of first appearance, not in row order.
             // E.g. rows for orders 7, 3, 7 come back as 7, 7, 3.
-            result.AddRange(_gesendetCollection.SelectMany(x => x.Value));
-
-            return result;
+            return gruppen.SelectMany(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gruppiert gelesene Zeilen nach Auftrag_ID
+        /// </summary>
+        /// <param name="daten">Zeilen aus der Datenbank, null ergibt ein leeres Ergebnis</param>
+        private static Dictionary<long, List<Gesendet>> groupByAuftrag(DataTable daten)
+        {
+            Dictionary<long, List<Gesendet>> gruppen = new Dictionary<long, List<Gesendet>>();
+            if (daten == null)
+                return gruppen;
+
+            foreach (DataRow row in daten.Rows)
+                addToGroup(gruppen, new Gesendet(row));
+
+            return gruppen;
+        }
+
+        /// <summary>
+        /// Hängt einen Eintrag an die Gruppe seines Auftrages an
+        /// </summary>
+        private static void addToGroup(Dictionary<long, List<Gesendet>> gruppen, Gesendet gesendet)
+        {
+            List<Gesendet> eintraege;
+            if (!gruppen.TryGetValue(gesendet.Auftrag_ID, out eintraege))
+            {
+                eintraege = new List<Gesendet>();
+                gruppen.Add(gesendet.Auftrag_ID, eintraege);
+            }
+            eintraege.Add(gesendet);
+        }
+
+        /// <summary>
+        /// Bringt einen gespeicherten Eintrag in der Sammlung auf den Stand der Datenbank
+        /// </summary>
+        /// <param name="id">Datenbank ID des Eintrages</param>
+        private static void refreshCollectionEntry(long id)
+        {
+            // Nothing to refresh, the next lookup reads the complete table anyway.
+            if (_gesendetCollection == null)
+                return;
+
+            // Read back instead of storing the saved object, so the entry looks the same as after a
+            // load, e.g. with an empty string where the object has null.
+            DataTable daten = getGesendetAsDataTable("WHERE ID = @ID",
+                new List<SQLiteParameter> {new SQLiteParameter {ParameterName = "@ID", Value = id}});
+            if (daten == null || daten.Rows.Count == 0)
+            {
+                _gesendetCollection = null;
+                return;
+            }
+
+            Gesendet gesendet = new Gesendet(daten.Rows[0]);
+            foreach (KeyValuePair<long, List<Gesendet>> gruppe in _gesendetCollection)
+            {
+                int index = gruppe.Value.FindIndex(x => x.ID == id);
+                if (index < 0)
+                    continue;
+
+                // Same order: the entry keeps its position. Otherwise it moves to the other order.
+                if (gruppe.Key == gesendet.Auftrag_ID)
+                {
+                    gruppe.Value[index] = gesendet;
+                    return;
+                }
+                gruppe.Value.RemoveAt(index);
+                break;
+            }
+            addToGroup(_gesendetCollection, gesendet);
         }
 
         /// <summary>
@@ -512,26 +568,24 @@
         /// <returns>list of Gesendet entrys</returns>
         public static List<Gesendet> GetGesendeteById(long auftragId)
         {
-            List<Gesendet> result = new List<Gesendet>();
-            if (_gesendetCollection == null)
-            {
-                return result;
-            }
-
             // IDs of 0 or below always give an empty list.
             if (auftragId <= 0)
             {
-                return result;
-            }
-
-            // On a hit the cached list itself is returned, so changes to it also change the cache.
-            // On a miss TryGetValue sets result to null, which is why a new list is made.
-            if (!_gesendetCollection.TryGetValue(auftragId.ToString(), out result))
-            {
-                result = new List<Gesendet>();
-            }
-
-            return result;
+                return new List<Gesendet>();
+            }
+
+            // Not loaded, or dropped by a filtered select: read the complete table, which also
+            // fills the collection for the next lookup.
+            if (_gesendetCollection == null)
+            {
+                return GetGesendete(string.Empty).Where(x => x.Auftrag_ID == auftragId).ToList();
+            }
+
+            // The caller gets its own list, so changes to it do not reach the collection.
+            List<Gesendet> eintraege;
+            return _gesendetCollection.TryGetValue(auftragId, out eintraege)
+                ? new List<Gesendet>(eintraege)
+                : new List<Gesendet>();
         }
         #endregion
     }
